Terminal reads come back incomplete. The terminal list fills everything about each terminal except its status, and the single-terminal read fills everything except the expert advisor connection status, even though the list read already knows how to read that value. Anyone showing a terminal has to combine two calls to get the full picture. Both reads should fill these fields when their procedures return them. A procedure that does not return the column, or returns NULL in it, must still load as it does today.

There are two terminal reads here that feed the same MT4Terminal type but do not fill the same fields. GetListMT4Terminals maps thirteen columns, including expertAdvisorConnectionStatus read with Convert.ToInt32. It never touches Status, and its summary says so outright. GetTerminal maps twelve columns plus status, but leaves ExpertAdvisorConnectionStatus at its constructed value, and its summary says that too. A terminal fetched through the list carries its expert advisor state but no status. The same terminal fetched on its own carries a status but no expert advisor state. The cause is simply that each mapping block stops short of the field the other one reads.

Neither gap is a bug in the conversion. The fields are just never assigned. So the work is to assign them, and the real question is what to do when the column is not there.

That question matters because I cannot be sure that sp_GetListMT4Terminals returns a status column, or that sp_GetTerminal returns expertAdvisorConnectionStatus. The inline comment in the list method already notes that the two procedures name the connection flag differently (terminalConnectionStatus versus connectionStatus), so their column sets clearly differ. If I wrote reader["status"] straight into the list mapping and the procedure did not return that column, the indexer would throw IndexOutOfRangeException on the first row. The catch would rethrow it, and the whole list would fail where today it succeeds. That would be a regression for every caller, so the new fields have to be optional.

The obvious pattern the file suggests is to copy the existing lines, for example result.ExpertAdvisorConnectionStatus = Convert.ToInt32(reader["expertAdvisorConnectionStatus"]). That is exactly the strict behaviour I want to avoid. It throws on a missing column, and it throws InvalidCastException on a NULL, as the comment above the list mapping warns for the nine integer and boolean columns. Catching the exception around a single assignment would work, but it would bury a conversion failure on a real value. I would rather look up the column once and read it only when it is present and not DBNull.

So I am adding a small private static helper, FindColumn. It walks reader.FieldCount, compares reader.GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase, and returns the ordinal or -1. Ignoring case keeps it forgiving if a procedure spells the column with different capitalisation. I am not touching the reader's name indexer or how the existing columns are read. The helper sits at the end of the class with a summary comment in the file's style. It needs no new import, because StringComparison lives in System and SqlDataReader in System.Data.SqlClient, and both are already imported.

The lookup happens once per call, inside the if (reader.HasRows) block and before the while loop. The column layout does not change from row to row, and FieldCount and GetName are valid before the first Read. Doing it inside the loop would repeat a linear scan for every row for no gain. In the list method, statusOrdinal is computed there. In GetTerminal, eaStatusOrdinal is computed the same way for expertAdvisorConnectionStatus.

Inside the loops the reads go through reader.IsDBNull(ordinal) and reader.GetValue(ordinal), both standard SqlDataReader members. In the list, the object initializer stays exactly as it is. After it closes and before result.Add(terminal), Status is set from GetValue(statusOrdinal).ToString() when the ordinal is not -1 and the value is not NULL. In GetTerminal, right after result.Status is assigned, ExpertAdvisorConnectionStatus is set with Convert.ToInt32(reader.GetValue(eaStatusOrdinal)) under the same two conditions. That matches the integer conversion the list already uses for this column, so both reads agree on the type.

I am deliberately choosing "leave as constructed" for a NULL, rather than "throw" as the required columns do. These are optional extras. A terminal whose expert advisor state is NULL should still load rather than make GetTerminal fail. For the string Status this is a small difference from the existing string reads, which would turn NULL into an empty string through DBNull.ToString. With the guard, NULL keeps whatever MT4Terminal's constructor gives Status. I think that is the more honest result for "not supplied", and the summaries will say so.

Here is a concrete case for the list. Say sp_GetListMT4Terminals returns one row with all thirteen current columns and no status column. Today the terminal has Status at its constructed value. After the change, FindColumn returns -1, the guard is false and the result is identical. If the procedure does return status with the value "Running", today that value is ignored. After the change, terminal.Status is "Running". If it returns status as NULL, Status keeps its constructed value, and the list still loads.

And a case for GetTerminal. Say sp_GetTerminal returns one row with expertAdvisorConnectionStatus = 2. Today result.ExpertAdvisorConnectionStatus stays at its default. After the change it is 2. With the column absent, the result is unchanged from today. With the column NULL, it stays at its default and no InvalidCastException is raised. A value that Convert.ToInt32 cannot convert, such as non-numeric text, still throws. That goes through the existing catch and rethrow, which is what I want for genuinely bad data.

One subtlety comes from GetTerminal's "last row wins" behaviour. The guarded assignment is skipped for a NULL row, so if several rows come back and the last one has NULL in expertAdvisorConnectionStatus, the value from an earlier row survives. The unguarded fields, by contrast, all come from the last row. I think that is acceptable for an optional column, and it does not arise in the single-row case the method is meant for. I will keep the summary's wording about the last row accurate for the mapped fields.

Nothing else moves. Parameters, procedure names, connection handling, the catch and finally blocks, and the empty-list and constructed-object returns all stay as they are. Every other method is untouched, and the callers that use this class do not call either terminal read, so no call site needs to change. The comment about the nine integer and boolean columns remains true, because Status is a string and the new integer read is guarded. The two method summaries do become false as written, so I will rewrite them to say when Status and ExpertAdvisorConnectionStatus are filled and what happens when the column is missing or NULL.

The tests should pin down six things. The list with no status column must return the same objects as before. The list with a status column must fill Status per row. A NULL status must leave the constructed value and must not throw. GetTerminal with expertAdvisorConnectionStatus present must return that integer. GetTerminal without the column, or with NULL in it, must return the default and must not throw. A non-numeric expertAdvisorConnectionStatus must still surface an exception. FindColumn itself deserves a direct check that it finds a column under different casing and returns -1 for an absent name.

@@ -352,8 +352,10 @@
         }
 
         /// <summary>
-        /// Fills the user, forex account and expert advisor fields for each terminal, but not
-        /// Status. Returns an empty list, not null, when the procedure returns no rows.
+        /// Fills the user, forex account and expert advisor fields for each terminal. Status is
+        /// filled as well when the procedure returns a status column holding a value; when the
+        /// column is missing or NULL, Status keeps its constructed value. Returns an empty list,
+        /// not null, when the procedure returns no rows.
         /// </summary>
         public IEnumerable<MT4Terminal>? GetListMT4Terminals(int serverId)
         {
@@ -372,6 +374,10 @@
 
                 if (reader.HasRows)
                 {
+                    // The status column is optional in this result set, so its position is
+                    // looked up once here and is -1 when the procedure does not return it.
+                    int statusOrdinal = FindColumn(reader, "status");
+
                     while (reader.Read())
                     {
                         // Here the connection flag comes from a column named
@@ -396,6 +402,13 @@
                             ExpertAdvisorName = reader["expertAdvisorName"].ToString()!
                         };
 
+                        // A missing or NULL status leaves Status as constructed instead of
+                        // aborting the list.
+                        if (statusOrdinal >= 0 && !reader.IsDBNull(statusOrdinal))
+                        {
+                            terminal.Status = reader.GetValue(statusOrdinal).ToString()!;
+                        }
+
                         result.Add(terminal);
                     }
                 }
@@ -624,9 +637,11 @@
         }
 
         /// <summary>
-        /// Maps the user, forex and expert advisor columns plus status, but not
-        /// ExpertAdvisorConnectionStatus. Returns the constructed MT4Terminal rather than null when
-        /// no row matches, and the last row wins when there are several.
+        /// Maps the user, forex and expert advisor columns plus status. ExpertAdvisorConnectionStatus
+        /// is filled as an integer when the procedure returns an expertAdvisorConnectionStatus
+        /// column holding a value; when the column is missing or NULL it keeps its constructed
+        /// value. Returns the constructed MT4Terminal rather than null when no row matches, and the
+        /// last row wins for the mapped columns when there are several.
         /// </summary>
         public MT4Terminal? GetTerminal(int terminalId)
         {
@@ -645,6 +660,10 @@
 
                 if (reader.HasRows)
                 {
+                    // The expert advisor connection status is optional in this result set, so
+                    // its position is looked up once and is -1 when the column is absent.
+                    int eaStatusOrdinal = FindColumn(reader, "expertAdvisorConnectionStatus");
+
                     while (reader.Read())
                     {
                         result.TerminalID = Convert.ToInt32(reader["id"]);
@@ -660,6 +679,13 @@
                         result.ExpertAdvisorID = Convert.ToInt32(reader["expertAdvisorId"]);
                         result.ExpertAdvisorName = reader["expertAdvisorName"].ToString()!;
                         result.Status = reader["status"].ToString()!;
+
+                        // Read as an integer, as GetListMT4Terminals does. A missing or NULL
+                        // column is skipped instead of throwing like the other integer columns.
+                        if (eaStatusOrdinal >= 0 && !reader.IsDBNull(eaStatusOrdinal))
+                        {
+                            result.ExpertAdvisorConnectionStatus = Convert.ToInt32(reader.GetValue(eaStatusOrdinal));
+                        }
                     }
                 }
             }
@@ -941,5 +967,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the position of the named column in the reader's current result set, or -1
+        /// when the procedure does not return it. Names are compared without regard to case.
+        /// </summary>
+        private static int FindColumn(SqlDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
